When the donation window has more records than ready-made rows, the extra rows all land on the same spot on top of each other, and they can differ in scale from the first row. Players cannot read those records or tell which one they are about to donate to. Every added row should follow the previous one at the list's own spacing and match the first row's scale.

Refresh makes up for missing rows by passing the first row to NGUITools.AddChild, then naming the result "row" plus its index. Nothing after that says where the new row goes. AddChild does not keep the placement of the object it copies: it sets the local position to zero and the local scale to one. So every added row sits at the parent's origin, whatever its index, and if the first row carries a scale other than one, the copies lose it. Each clone is still a separate button standing for its own record, so stacked rows are worse than ugly: a click lands on whichever row happens to be on top.

One option is to look for a layout component on the parent and ask it to reposition. Nothing here shows that the parent has one, and the fix would silently do nothing if it were absent. I prefer to take the spacing from the rows themselves. With at least two rows, the offset from the first to the second is the spacing the layout intends, in direction as well as distance. With only one, the best available measure is its label height times its vertical scale, going downwards. Each new row then takes the last row's position plus that step, and the first row's scale.

Take one ready row at local y 100 with a label height of 30 and scale one, and three records. Today rows 1 and 2 both end up at 0, 0, 0. With the new placement they go to y 70 and y 40. With two ready rows at y 100 and y 60 and four records, today rows 2 and 3 both sit at the origin; afterwards they sit at y 20 and y -20, keeping the step of 40.

The placement assumes that the rows are siblings in a single evenly spaced line, which is probably how the prefab is built; a layout with several columns would need its own rule. With a single ready row the label height leaves no gap, which is tight but readable. If the list grows past the visible area, whether it scrolls still has to be checked in the prefab. The new vector arithmetic needs the UnityEngine namespace imported. Names stay "row" plus index, and at least one ready row is still required as a template. The window is fetched by its type elsewhere to reach m_hunList, and that access is unaffected.

A test should start with one row and set three records, then assert that the three positions are distinct and evenly stepped and that the scales equal the first row's. A second case should start with two rows and check that the third continues their offset. A third should add records one at a time and reach the same positions as setting them all at once, since the step must not depend on how the list grew.

@@ -5,6 +5,7 @@
  * button and the description button open the soul list and the help text.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// 公会佣兵之魂捐献窗口
@@ -105,16 +106,43 @@
         cdLabel.text = _cd > 0 ? CommonTools.GetHMinByMin(_cd / 60) : string.Empty;
     }
 
+    /// <summary>
+    /// 相邻两行的间距: 有两行时取前两行的距离, 只有一行时取行高
+    /// </summary>
+    private Vector3 GetRowStep()
+    {
+        Transform first = rowButtons[0].transform;
+        if (rowButtons.Count > 1)
+        {
+            return rowButtons[1].transform.localPosition - first.localPosition;
+        }
+        return Vector3.down * (first.GetComponent<UILabel>().height * first.localScale.y);
+    }
+
+    /// <summary>
+    /// 照第一行加一行, 接在最后一行后面
+    /// </summary>
+    private void AddRow()
+    {
+        // Clones the first row as a template, so at least one row must exist before more are
+        // added.
+        Transform first = rowButtons[0].transform;
+        Transform last = rowButtons[rowButtons.Count - 1].transform;
+        UIButton row = NGUITools.AddChild(first.parent.gameObject, first.gameObject).GetComponent<UIButton>();
+        row.name = "row" + rowButtons.Count;
+        // AddChild resets position and scale, so both are set again here.
+        row.transform.localScale = first.localScale;
+        row.transform.localPosition = last.localPosition + GetRowStep();
+        rowButtons.Add(row);
+    }
+
     private void Refresh()
     {
         emptyLabel.gameObject.SetActive(items.Count == 0);
         // 行不够时照第一行加
-        for (int i = rowButtons.Count; i < items.Count; i++)
+        while (rowButtons.Count < items.Count)
         {
-            // Clones the first row as a template, so at least one row must exist before more are
-            // added.
-            rowButtons.Add(NGUITools.AddChild(rowButtons[0].transform.parent.gameObject, rowButtons[0].gameObject).GetComponent<UIButton>());
-            rowButtons[i].name = "row" + i;
+            AddRow();
         }
         for (int i = 0; i < rowButtons.Count; i++)
         {
